The alphanumeric, letters-only and numerics-only validators spell their character ranges as raw hex or decimal codes, and the alphanumeric check buries its rejection under three nested conditions. Make the accepted characters readable at a glance, with exactly the same text accepted and rejected as today.

The alphanumeric check compares each character against 0x30, 0x39, 0x41, 0x5A, 0x61 and 0x7A, in three ifs nested inside one another, with the only return false at the bottom. To confirm the rule I have to translate six codes and then work out that the nesting simply means "outside all three ranges". The letters-only constructor has a similar problem: it passes 65, 122, 91 and 93 next to '\\', '^', '_' and '`', so one argument list mixes two notations. The numerics-only constructor does the same with 48 and 57 beside '-' and '.'.

C# lets a char be compared with a character literal directly, so the bounds can be written as '0', '9', 'A', 'Z', 'a' and 'z', and the nested ifs collapse into one condition joined with &&. I prefer this to char.IsLetterOrDigit, which looks shorter but also accepts non-ASCII letters, so "é" would start to pass. The range comment should use the same characters as the code, otherwise the reader still has to translate.

Taking '_', which is 0x5F: today it is above 0x39, above 0x5A and below 0x61, so it reaches return false. With the single condition it is above '9', above 'Z' and below 'a', so all three parts hold and it is rejected again. For 'b', the first two parts hold but the third does not, so it passes both ways. In the constructors, 65 is 'A', 122 is 'z', 91 is '[', 93 is ']', 48 is '0' and 57 is '9'. Character literals already go into both calls, and a char converts implicitly to int, so the base class should receive identical values; its parameter types are worth a check.

Tests should pin the neighbours of each range: '/', ':', '@', '[', '`' and '{' fail the alphanumeric check, while '0', '9', 'A', 'Z', 'a' and 'z' pass. For numerics, "1-2..3" should still pass. The loop still reads text.Length directly, so null input behaves as it does now.

@@ -170,21 +170,17 @@
         public bool Validate(char[] text)
         {
             char c;
-            // Accepts only ASCII digits 0x30–0x39, uppercase 0x41–0x5A and lowercase 0x61–0x7A; a
+            // Accepts only ASCII digits '0'–'9', uppercase 'A'–'Z' and lowercase 'a'–'z'; a
             // character is rejected only when it lies outside all three ranges, so "Ab3" passes
             // while "é" or "_" fails.
             for (int i = 0, ilen = text.Length; i < ilen; i++)
             {
                 c = text[i];
-                if (c < 0x30 || c > 0x39)
-                {
-                    if (c < 0x41 || c > 0x5A)
-                    {
-                        if (c < 0x61 || c > 0x7A)
-                        {
-                            return false;
-                        }
-                    }
+                if ((c < '0' || c > '9') &&
+                    (c < 'A' || c > 'Z') &&
+                    (c < 'a' || c > 'z'))
+                {
+                    return false;
                 }
             }
             return true;
@@ -412,7 +408,7 @@
 
     public class LettersOnlyValidator : AsciiRangeValidator
     {
-        public LettersOnlyValidator() : base(65, 122, 91, 93, '\\', '^', '_', '`') { }
+        public LettersOnlyValidator() : base('A', 'z', '[', ']', '\\', '^', '_', '`') { }
 
         public override string Message { get { return "The text contained characters other than a-z and A-Z."; } }
 
@@ -541,7 +537,7 @@
         /// '-' and '.' are allowed anywhere and any number of times, so "1-2..3" passes too; only
         /// the character set is checked, not the number format.
         /// </summary>
-        public NumericsOnlyValidator() : base(48, 57, '-', '.' ) { }
+        public NumericsOnlyValidator() : base('0', '9', '-', '.') { }
 
         public override string Message { get { return "The text contained characters other than numerics."; } }
     }
